The Section Properties and Service Limit State sections attach their cell bindings again each time they are prepared for printing, and nothing takes the earlier ones off. The negative-flexure flag cell is bound by two separate methods as well. However often a section is prepared, each cell should end up with exactly one binding for the property being bound. The long relation paths are also spelled out in full at every use, so they can drift apart; each shared part should be stated once. Printed values, formats, paths and section visibility must stay as they are.

The handler that prepares the Section Properties section calls SetDataBindingForSectionProperties once it is past the early return, and the comment just above that call admits the weakness: the method adds new bindings each time it runs and does not clear earlier ones. Every cell in the method goes through DataBindings.Add and nothing in it removes anything. The method is written as if it ran once, while its caller is a BeforePrint handler that can run again for the same report object.

The service-limit section has the same shape, with one more twist. SetServiceLimitStateFlags binds the Tag of xrCC_SeLS_F_IsNegFlexure to isFlexureNegative, and SetDataBindingForServiceLimitState later adds the very same Tag binding to the same cell. So that cell is bound twice even if the section is prepared only once. I know that the other part of this class calls SetServiceLimitStateFlags, probably while the report is being constructed, so this double binding is the normal case and not a rare one.

Take xrCC_SP_EffSlabWidth and suppose the section is prepared three times. Under the present lines Add is called three times with "Text" and the path ending in ".EffSlabWidth", so if the collection keeps everything it is given, as the comment implies, the cell carries three identical Text bindings. The printed value is probably right anyway, since all three point at the same column, but each pass does more work than the one before and the collection says nothing useful about how the cell is bound. With the replacement in place, the second and third passes each take the old Text binding off first, and the cell holds one.

For the flag cell the sequence is shorter: flags first, then one full pass. Today that is two Add calls for Tag. Afterwards the second call removes what the first left and puts back a binding with the same path, so the count stays at one and the value a flag handler reads from Tag is the same column of the same row.

One obvious alternative is a boolean that remembers whether binding has already been done. I don't like it here. The two service-limit methods bind different sets of cells, so a single flag would either let the early method block the full one or need a second flag beside it. It would also skip assigning DataSource and DataMember on later passes, which the methods do every time at present, and that would be a change in behaviour if GlobalDataSet is ever swapped for another instance.

Another alternative is calling Clear on each cell's DataBindings before adding. That is shorter, but too broad: it would drop bindings to any other property of the cell, including ones the designer part may have set up. The statement I want to make is narrower, namely that this property of this cell is bound to this column. So the removal should match on the property name and leave the rest alone.

That leads to a small RebindCell with two overloads, one with a format string and one without, both of which remove matching bindings and then call the same Add overload that is used today. I keep two overloads rather than passing an empty format from the unformatted cells. The combination names, the haunch cell and the flag tags use the three-argument Add now, and I would rather not rely on an empty format meaning the same thing.

For the same reason the Tag bindings that carry "{0:#0.000}" keep it. It looks odd on columns such as slabEffectiveNegative, and the comment beside those cells already says so, but the format may affect what ends up in Tag, and the helpers that read Tag are elsewhere. Tidying that would be a different decision with its own checks.

The removal loop counts down from the last index, because RemoveAt shifts everything behind the removed entry. Counting up would skip the neighbour of each removed binding, which is exactly the case of two Text bindings side by side. Going through the whole collection rather than stopping at the first match also means a cell that already holds several duplicates is brought back to one. On a cell with no bindings the loop body never runs, so the first pass behaves as a plain Add.

The second half of the work is the paths. The chain from GirderTable through GirderPOI is written out in full for every DataMember, and the service-limit methods each repeat it with POIServiceLS as well. Since SetServiceLimitStateFlags and SetDataBindingForServiceLimitState now replace each other's binding on the flag cell, it matters more that they agree on the path: if one copy were edited and the other not, whichever ran last would silently win. Stating the chain once removes that possibility.

I split it into two steps that match the nesting. GetPOIRelationPath takes the relation below POITable, and GetServiceLimitStateRelationPath extends the POIServiceLS path with a relation below ServiceLimitStateTable. For SeLSBH, if table and relation names match their lookup keys, both the present expression and the new one give "GirderTable.GirderPOI.POIServiceLS.SeLSBH". The names are still read from the DataSet through TableName and RelationName, so a missing table or relation still throws at the same kind of access, and the comment describing that stays true.

Nothing visible to callers changes. SteelReports constructs the report with a database path, an analysis type and false, and none of that is touched. The names SetServiceLimitStateFlags and the binding methods keep their signatures, and everything new is private. The early returns ahead of the bindings are left where they are, so a hidden section still gets none. The comment about bindings not being cleared becomes false and has to be rewritten.

One thing I want to confirm against the installed reporting library is that removing and adding a binding inside BeforePrint is as acceptable as adding alone. The present code already changes the collection at that moment, so I expect no difference, but a preview with several girders and points of interest is the right check, because that is where rows advance while the handlers run.

A test should prepare each section twice and assert that xrCC_SP_EffSlabWidth has one Text binding and xrCC_SeLS_F_IsNegFlexure one Tag binding, the latter also after calling the flags method first. It should check that a binding to an unrelated property survives, that the four service-limit DataMember values equal the strings built today, and that 12.3456 still prints as "12.346". Comparing a printed page before and after would cover the many remaining cells, where the likeliest mistake is a mistyped column name.

@@ -13,6 +13,60 @@
     partial class CodeCheckerTubReports
     {    
         /// <summary>
+        /// Builds the relation path from the girders through their points of interest to one of
+        /// the child relations of the POI table.
+        /// </summary>
+        private string GetPOIRelationPath(string poiRelation)
+        {
+            return GlobalDataSet.Tables["GirderTable"].TableName
+                + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName
+                + "." + GlobalDataSet.Tables["POITable"].ChildRelations[poiRelation].RelationName;
+        }
+
+        /// <summary>
+        /// Extends the service-limit-state path one relation deeper, to one of the child relations
+        /// of the service-limit-state table.
+        /// </summary>
+        private string GetServiceLimitStateRelationPath(string serviceRelation)
+        {
+            return GetPOIRelationPath("POIServiceLS")
+                + "." + GlobalDataSet.Tables["ServiceLimitStateTable"].ChildRelations[serviceRelation].RelationName;
+        }
+
+        /// <summary>
+        /// Binds a property of a cell to a data member, in place of any earlier binding of that
+        /// property, so it can run on every print pass.
+        /// </summary>
+        private static void RebindCell(DevExpress.XtraReports.UI.XRControl cell, string propertyName, string dataMember)
+        {
+            RemoveCellBindings(cell, propertyName);
+            cell.DataBindings.Add(propertyName, null, dataMember);
+        }
+
+        /// <summary>
+        /// Same as above, for a binding that carries a format string.
+        /// </summary>
+        private static void RebindCell(DevExpress.XtraReports.UI.XRControl cell, string propertyName, string dataMember, string formatString)
+        {
+            RemoveCellBindings(cell, propertyName);
+            cell.DataBindings.Add(propertyName, null, dataMember, formatString);
+        }
+
+        /// <summary>
+        /// Removes every binding of the given property and leaves bindings of other properties
+        /// alone.
+        /// </summary>
+        private static void RemoveCellBindings(DevExpress.XtraReports.UI.XRControl cell, string propertyName)
+        {
+            // Counts down, because RemoveAt shifts the bindings behind the removed one.
+            for (int i = cell.DataBindings.Count - 1; i >= 0; i--)
+            {
+                if (cell.DataBindings[i].PropertyName == propertyName)
+                    cell.DataBindings.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Section Properties
         /// </summary>
         private void SetDataBindingForSectionProperties()
@@ -28,61 +82,61 @@
             // section-properties row under each point of interest of each girder. The table and
             // relation names are looked up in the DataSet, and a missing table or relation yields
             // null, which makes the TableName or RelationName access throw.
-            SectionPropertiesReport.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." + GlobalDataSet.Tables["POITable"].ChildRelations["POISectionProp"].RelationName;
-
-            // A null data source makes each binding use the report's own DataSource. Its member is
-            // the report path plus a column name, so the cell follows the current row of the
-            // nested relation.
-            xrCC_SP_CombName.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".CombinationName");
-            xrCC_SP_CombType.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".CombinationTypeName");
+            SectionPropertiesReport.DataMember = GetPOIRelationPath("POISectionProp");
+
+            // RebindCell passes a null data source, which makes each binding use the report's own
+            // DataSource. Its member is the report path plus a column name, so the cell follows
+            // the current row of the nested relation.
+            RebindCell(xrCC_SP_CombName, "Text", SectionPropertiesReport.DataMember + ".CombinationName");
+            RebindCell(xrCC_SP_CombType, "Text", SectionPropertiesReport.DataMember + ".CombinationTypeName");
 
             // The format "{0:#0.000}" always shows three decimals and at least one integer digit,
             // so 12.3456 prints as "12.346" and 0.5 as "0.500".
-            xrCC_SP_EffSlabWidth.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".EffSlabWidth", "{0:#0.000}");
-            xrCC_SP_ModularRatio.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".ModularRatio", "{0:#0.000}");
-            xrCC_SP_ISect.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".ISect", "{0:#0.000}");
-            xrCC_SP_YBottom.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".YBottom", "{0:#0.000}");
-            xrCC_SP_YTop.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".YTop", "{0:#0.000}");
-            xrCC_SP_SSteelTop.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SSteelTop", "{0:#0.000}");
-            xrCC_SP_SSteelBottom.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SSteelBottom", "{0:#0.000}");
-            xrCC_SP_ISectYY.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".ISectYY", "{0:#0.000}");
-            xrCC_SP_SyTop.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SyTop", "{0:#0.000}");
-            xrCC_SP_SyBottom.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SyBottom", "{0:#0.000}");
-            xrCC_SP_IyFlangeTop.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".IyFlangeTop", "{0:#0.000}");
-            xrCC_SP_IyFlangeBot.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".IyFlangeBottom", "{0:#0.000}");
-            xrCC_SP_SSectArea.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SectArea", "{0:#0.000}");
-            xrCC_SP_Ao.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".Ao", "{0:#0.000}");
-            xrCC_SP_ISectN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".ISectN", "{0:#0.000}");
-            xrCC_SP_YBottomN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".YBottomN", "{0:#0.000}");
-            xrCC_SP_YTopN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".YTopN", "{0:#0.000}");
-            xrCC_SP_SSteelTopN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SSteelTopN", "{0:#0.000}");
-            xrCC_SP_SSteelBottomN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SSteelBottomN", "{0:#0.000}");
-            xrCC_SP_SSteelTopConcN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SSteelTopConcN", "{0:#0.000}");
+            RebindCell(xrCC_SP_EffSlabWidth, "Text", SectionPropertiesReport.DataMember + ".EffSlabWidth", "{0:#0.000}");
+            RebindCell(xrCC_SP_ModularRatio, "Text", SectionPropertiesReport.DataMember + ".ModularRatio", "{0:#0.000}");
+            RebindCell(xrCC_SP_ISect, "Text", SectionPropertiesReport.DataMember + ".ISect", "{0:#0.000}");
+            RebindCell(xrCC_SP_YBottom, "Text", SectionPropertiesReport.DataMember + ".YBottom", "{0:#0.000}");
+            RebindCell(xrCC_SP_YTop, "Text", SectionPropertiesReport.DataMember + ".YTop", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSteelTop, "Text", SectionPropertiesReport.DataMember + ".SSteelTop", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSteelBottom, "Text", SectionPropertiesReport.DataMember + ".SSteelBottom", "{0:#0.000}");
+            RebindCell(xrCC_SP_ISectYY, "Text", SectionPropertiesReport.DataMember + ".ISectYY", "{0:#0.000}");
+            RebindCell(xrCC_SP_SyTop, "Text", SectionPropertiesReport.DataMember + ".SyTop", "{0:#0.000}");
+            RebindCell(xrCC_SP_SyBottom, "Text", SectionPropertiesReport.DataMember + ".SyBottom", "{0:#0.000}");
+            RebindCell(xrCC_SP_IyFlangeTop, "Text", SectionPropertiesReport.DataMember + ".IyFlangeTop", "{0:#0.000}");
+            RebindCell(xrCC_SP_IyFlangeBot, "Text", SectionPropertiesReport.DataMember + ".IyFlangeBottom", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSectArea, "Text", SectionPropertiesReport.DataMember + ".SectArea", "{0:#0.000}");
+            RebindCell(xrCC_SP_Ao, "Text", SectionPropertiesReport.DataMember + ".Ao", "{0:#0.000}");
+            RebindCell(xrCC_SP_ISectN, "Text", SectionPropertiesReport.DataMember + ".ISectN", "{0:#0.000}");
+            RebindCell(xrCC_SP_YBottomN, "Text", SectionPropertiesReport.DataMember + ".YBottomN", "{0:#0.000}");
+            RebindCell(xrCC_SP_YTopN, "Text", SectionPropertiesReport.DataMember + ".YTopN", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSteelTopN, "Text", SectionPropertiesReport.DataMember + ".SSteelTopN", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSteelBottomN, "Text", SectionPropertiesReport.DataMember + ".SSteelBottomN", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSteelTopConcN, "Text", SectionPropertiesReport.DataMember + ".SSteelTopConcN", "{0:#0.000}");
             // The cell named SSectHeightN is bound to the column SectHeight, with no N suffix;
             // cell names and column names do not match one for one here.
-            xrCC_SP_SSectHeightN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SectHeight", "{0:#0.000}");
-            xrCC_SP_AoN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".AoN", "{0:#0.000}");
-            xrCC_SP_ISect3N.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".ISect3N", "{0:#0.000}");
-            xrCC_SP_YBottom3N.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".YBottom3N", "{0:#0.000}");
-            xrCC_SP_YTop3N.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".YTop3N", "{0:#0.000}");
-            xrCC_SP_SSteelTop3N.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SSteelTop3N", "{0:#0.000}");
-            xrCC_SP_SSteelBottom3N.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SSteelBottom3N", "{0:#0.000}");
-            xrCC_SP_SSteelTopConc3N.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SSteelTopConc3N", "{0:#0.000}");
-            xrCC_SP_Ao3N.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".Ao3N", "{0:#0.000}");
-            xrCC_SP_ISectLRN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".ISectLRN", "{0:#0.000}");
-            xrCC_SP_YBottomLRN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".YBottomLRN", "{0:#0.000}");
-            xrCC_SP_YTopLRN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".YTopLRN", "{0:#0.000}");
-            xrCC_SP_SSteelTopLRN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SSteelTopLRN", "{0:#0.000}");
-            xrCC_SP_SSteelBottomLRN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SSteelBottomLRN", "{0:#0.000}");
-            xrCC_SP_AoLRN.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".AoLRN", "{0:#0.000}");
-            xrCC_SP_ISectLR3N.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".ISectLR3N", "{0:#0.000}");
-            xrCC_SP_YBottomLR3N.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".YBottomLR3N", "{0:#0.000}");
-            xrCC_SP_YTopLR3N.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".YTopLR3N", "{0:#0.000}");
-            xrCC_SP_SSteelTopLR3N.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SSteelTopLR3N", "{0:#0.000}");
-            xrCC_SP_SSteelBottomLR3N.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".SSteelBottomLR3N", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSectHeightN, "Text", SectionPropertiesReport.DataMember + ".SectHeight", "{0:#0.000}");
+            RebindCell(xrCC_SP_AoN, "Text", SectionPropertiesReport.DataMember + ".AoN", "{0:#0.000}");
+            RebindCell(xrCC_SP_ISect3N, "Text", SectionPropertiesReport.DataMember + ".ISect3N", "{0:#0.000}");
+            RebindCell(xrCC_SP_YBottom3N, "Text", SectionPropertiesReport.DataMember + ".YBottom3N", "{0:#0.000}");
+            RebindCell(xrCC_SP_YTop3N, "Text", SectionPropertiesReport.DataMember + ".YTop3N", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSteelTop3N, "Text", SectionPropertiesReport.DataMember + ".SSteelTop3N", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSteelBottom3N, "Text", SectionPropertiesReport.DataMember + ".SSteelBottom3N", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSteelTopConc3N, "Text", SectionPropertiesReport.DataMember + ".SSteelTopConc3N", "{0:#0.000}");
+            RebindCell(xrCC_SP_Ao3N, "Text", SectionPropertiesReport.DataMember + ".Ao3N", "{0:#0.000}");
+            RebindCell(xrCC_SP_ISectLRN, "Text", SectionPropertiesReport.DataMember + ".ISectLRN", "{0:#0.000}");
+            RebindCell(xrCC_SP_YBottomLRN, "Text", SectionPropertiesReport.DataMember + ".YBottomLRN", "{0:#0.000}");
+            RebindCell(xrCC_SP_YTopLRN, "Text", SectionPropertiesReport.DataMember + ".YTopLRN", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSteelTopLRN, "Text", SectionPropertiesReport.DataMember + ".SSteelTopLRN", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSteelBottomLRN, "Text", SectionPropertiesReport.DataMember + ".SSteelBottomLRN", "{0:#0.000}");
+            RebindCell(xrCC_SP_AoLRN, "Text", SectionPropertiesReport.DataMember + ".AoLRN", "{0:#0.000}");
+            RebindCell(xrCC_SP_ISectLR3N, "Text", SectionPropertiesReport.DataMember + ".ISectLR3N", "{0:#0.000}");
+            RebindCell(xrCC_SP_YBottomLR3N, "Text", SectionPropertiesReport.DataMember + ".YBottomLR3N", "{0:#0.000}");
+            RebindCell(xrCC_SP_YTopLR3N, "Text", SectionPropertiesReport.DataMember + ".YTopLR3N", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSteelTopLR3N, "Text", SectionPropertiesReport.DataMember + ".SSteelTopLR3N", "{0:#0.000}");
+            RebindCell(xrCC_SP_SSteelBottomLR3N, "Text", SectionPropertiesReport.DataMember + ".SSteelBottomLR3N", "{0:#0.000}");
             // This binding has no format string, so the cell gets the raw HaunchSecProp text,
             // which xrIncludeHaunchTableCell_BeforePrint turns into a sentence.
-            xrIncludeHaunchTableCell.DataBindings.Add("Text", null, SectionPropertiesReport.DataMember + ".HaunchSecProp");
+            RebindCell(xrIncludeHaunchTableCell, "Text", SectionPropertiesReport.DataMember + ".HaunchSecProp");
         }
 
         /// <summary>
@@ -102,8 +156,8 @@
                 return;
             }
 
-            // The binding method adds new bindings each time it runs and does not clear earlier
-            // ones.
+            // The binding method replaces each cell's earlier binding, so running it again on a
+            // later pass does not pile bindings up.
             SetDataBindingForSectionProperties();
         }
 
@@ -201,13 +255,15 @@
                 return;
 
             ServiceLimitStateReport.DataSource = GlobalDataSet;
-            ServiceLimitStateReport.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." + GlobalDataSet.Tables["POITable"].ChildRelations["POIServiceLS"].RelationName;
+            ServiceLimitStateReport.DataMember = GetPOIRelationPath("POIServiceLS");
 
             DetailReport2.DataSource = GlobalDataSet;
             // DetailReport2's path goes one relation deeper than ServiceLimitStateReport's,
             // through SeLSBH, so its rows are the children of the current service-limit-state row.
-            DetailReport2.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." + GlobalDataSet.Tables["POITable"].ChildRelations["POIServiceLS"].RelationName + "." + GlobalDataSet.Tables["ServiceLimitStateTable"].ChildRelations["SeLSBH"].RelationName;
-            xrCC_SeLS_F_IsNegFlexure.DataBindings.Add("Tag", null, DetailReport2.DataMember + ".isFlexureNegative");
+            DetailReport2.DataMember = GetServiceLimitStateRelationPath("SeLSBH");
+            // SetDataBindingForServiceLimitState binds this Tag too; whichever runs later replaces
+            // the other's binding with an identical one.
+            RebindCell(xrCC_SeLS_F_IsNegFlexure, "Tag", DetailReport2.DataMember + ".isFlexureNegative");
 
         }
 
@@ -223,73 +279,73 @@
                 return;
 
             ServiceLimitStateReport.DataSource = GlobalDataSet;
-            ServiceLimitStateReport.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." + GlobalDataSet.Tables["POITable"].ChildRelations["POIServiceLS"].RelationName;
+            ServiceLimitStateReport.DataMember = GetPOIRelationPath("POIServiceLS");
 
             DetailReport2.DataSource = GlobalDataSet;
-            DetailReport2.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." + GlobalDataSet.Tables["POITable"].ChildRelations["POIServiceLS"].RelationName + "." + GlobalDataSet.Tables["ServiceLimitStateTable"].ChildRelations["SeLSBH"].RelationName;
-            xrCC_SeLS_CombName.DataBindings.Add("Text", null, DetailReport2.DataMember + ".CombinationName");
-            xrCC_SeLS_CombType.DataBindings.Add("Text", null, DetailReport2.DataMember + ".CombinationTypeName");
-            xrCC_SeLS_CombStage.DataBindings.Add("Text", null, DetailReport2.DataMember + "." + "StageName");
+            DetailReport2.DataMember = GetServiceLimitStateRelationPath("SeLSBH");
+            RebindCell(xrCC_SeLS_CombName, "Text", DetailReport2.DataMember + ".CombinationName");
+            RebindCell(xrCC_SeLS_CombType, "Text", DetailReport2.DataMember + ".CombinationTypeName");
+            RebindCell(xrCC_SeLS_CombStage, "Text", DetailReport2.DataMember + ".StageName");
             // Flag columns are bound to Tag rather than Text, so the cell keeps the raw value and
             // a BeforePrint handler such as xrCC_SeLS_BeforePrint_FlagTF or FlagYN decides what
             // text to show.
-            xrCC_SeLS_F_IsNegFlexure.DataBindings.Add("Tag", null, DetailReport2.DataMember + ".isFlexureNegative");
+            RebindCell(xrCC_SeLS_F_IsNegFlexure, "Tag", DetailReport2.DataMember + ".isFlexureNegative");
             // The same isFlexureNegative column feeds two cells, so both show the same row's
             // value.
-            xrTableCell1330.DataBindings.Add("Tag", null, DetailReport2.DataMember + ".isFlexureNegative");
+            RebindCell(xrTableCell1330, "Tag", DetailReport2.DataMember + ".isFlexureNegative");
 
             DetailReport3.DataSource = GlobalDataSet;
-            DetailReport3.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." + GlobalDataSet.Tables["POITable"].ChildRelations["POIServiceLS"].RelationName + "." + GlobalDataSet.Tables["ServiceLimitStateTable"].ChildRelations["SeLSB1"].RelationName;
+            DetailReport3.DataMember = GetServiceLimitStateRelationPath("SeLSB1");
 
             // Result cells take the checked value in Tag. The format string is still passed even
             // where the column holds a flag rather than a number.
-            xrCC_SeLS_610421_1R.DataBindings.Add("Tag", null, DetailReport3.DataMember + ".slabEffectiveNegative", "{0:#0.000}");
-            xrCC_SeLS_610421_2R.DataBindings.Add("Tag", null, DetailReport3.DataMember + ".continuousShearConnectors", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610421_1R, "Tag", DetailReport3.DataMember + ".slabEffectiveNegative", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610421_2R, "Tag", DetailReport3.DataMember + ".continuousShearConnectors", "{0:#0.000}");
 
             // Cells ending P1 and P2 show the compared quantities as text. Those ending PR and R
             // both receive the ratio column in Tag, so one ratio drives both the printed ratio and
             // the result cell.
-            xrCC_SeLS_610421_5P1.DataBindings.Add("Text", null, DetailReport3.DataMember + ".FtSlab", "{0:#0.000}");
-            xrCC_SeLS_610421_5P2.DataBindings.Add("Text", null, DetailReport3.DataMember + ".Fr09", "{0:#0.000}");
-            xrCC_SeLS_610421_5PR.DataBindings.Add("Tag", null, DetailReport3.DataMember + ".FtSlabRatio1", "{0:#0.000}");
-            xrCC_SeLS_610421_5R.DataBindings.Add("Tag", null, DetailReport3.DataMember + ".FtSlabRatio1", "{0:#0.000}");
-            xrCC_SeLS_610421_3R.DataBindings.Add("Tag", null, DetailReport3.DataMember + ".is61017Met", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610421_5P1, "Text", DetailReport3.DataMember + ".FtSlab", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610421_5P2, "Text", DetailReport3.DataMember + ".Fr09", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610421_5PR, "Tag", DetailReport3.DataMember + ".FtSlabRatio1", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610421_5R, "Tag", DetailReport3.DataMember + ".FtSlabRatio1", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610421_3R, "Tag", DetailReport3.DataMember + ".is61017Met", "{0:#0.000}");
             
             // FtSlab is bound again here for the second slab check, so P1 in both checks shows the
             // same column, compared once against Fr09 and once against Fr2.
-            xrCC_SeLS_610421_4P1.DataBindings.Add("Text", null, DetailReport3.DataMember + ".FtSlab", "{0:#0.000}");
-            xrCC_SeLS_610421_4P2.DataBindings.Add("Text", null, DetailReport3.DataMember + ".Fr2", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610421_4P1, "Text", DetailReport3.DataMember + ".FtSlab", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610421_4P2, "Text", DetailReport3.DataMember + ".Fr2", "{0:#0.000}");
             // This check uses FtSlabRatio, while the check above uses FtSlabRatio1. The two checks
             // depend on different ratio columns.
-            xrCC_SeLS_610421_4PR.DataBindings.Add("Tag", null, DetailReport3.DataMember + ".FtSlabRatio", "{0:#0.000}");
-            xrCC_SeLS_610421_4R.DataBindings.Add("Tag", null, DetailReport3.DataMember + ".FtSlabRatio", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610421_4PR, "Tag", DetailReport3.DataMember + ".FtSlabRatio", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610421_4R, "Tag", DetailReport3.DataMember + ".FtSlabRatio", "{0:#0.000}");
 
             DetailReport4.DataSource = GlobalDataSet;
-            DetailReport4.DataMember = GlobalDataSet.Tables["GirderTable"].TableName + "." + GlobalDataSet.Tables["GirderTable"].ChildRelations["GirderPOI"].RelationName + "." + GlobalDataSet.Tables["POITable"].ChildRelations["POIServiceLS"].RelationName + "." + GlobalDataSet.Tables["ServiceLimitStateTable"].ChildRelations["SeLSB2"].RelationName;
-
-            xrCC_SeLS_610422_1R.DataBindings.Add("Tag", null, DetailReport4.DataMember + ".isSectionComposite", "{0:#0.000}");
+            DetailReport4.DataMember = GetServiceLimitStateRelationPath("SeLSB2");
+
+            RebindCell(xrCC_SeLS_610422_1R, "Tag", DetailReport4.DataMember + ".isSectionComposite", "{0:#0.000}");
             // This is a second isFlexureNegative binding, read from the SeLSB2 child rows rather
             // than from the SeLSBH rows used in DetailReport2.
-            xrCC_SeLS_610422_2R.DataBindings.Add("Tag", null, DetailReport4.DataMember + ".isFlexureNegative", "{0:#0.000}");
-            xrCC_SeLS_610422_3R.DataBindings.Add("Tag", null, DetailReport4.DataMember + ".is611212Met", "{0:#0.000}");
-
-            xrCC_SeLS_6104221P1.DataBindings.Add("Text", null, DetailReport4.DataMember + ".FfTop", "{0:#0.000}");
-            xrCC_SeLS_6104221P2.DataBindings.Add("Text", null, DetailReport4.DataMember + ".Check6104221", "{0:#0.000}");
-            xrCC_SeLS_6104221PR.DataBindings.Add("Tag", null, DetailReport4.DataMember + ".Check6104221Ratio", "{0:#0.000}");
-            xrCC_SeLS_6104221R.DataBindings.Add("Tag", null, DetailReport4.DataMember + ".Check6104221Ratio", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610422_2R, "Tag", DetailReport4.DataMember + ".isFlexureNegative", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_610422_3R, "Tag", DetailReport4.DataMember + ".is611212Met", "{0:#0.000}");
+
+            RebindCell(xrCC_SeLS_6104221P1, "Text", DetailReport4.DataMember + ".FfTop", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_6104221P2, "Text", DetailReport4.DataMember + ".Check6104221", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_6104221PR, "Tag", DetailReport4.DataMember + ".Check6104221Ratio", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_6104221R, "Tag", DetailReport4.DataMember + ".Check6104221Ratio", "{0:#0.000}");
 
             // Check 6104222 has three displayed parameters, FfBottom, FlBottom and Check6104222,
             // while the other flange checks have two.
-            xrCC_SeLS_6104222P1.DataBindings.Add("Text", null, DetailReport4.DataMember + ".FfBottom", "{0:#0.000}");
-            xrCC_SeLS_6104222P2.DataBindings.Add("Text", null, DetailReport4.DataMember + ".FlBottom", "{0:#0.000}");
-            xrCC_SeLS_6104222P3.DataBindings.Add("Text", null, DetailReport4.DataMember + ".Check6104222", "{0:#0.000}");
-            xrCC_SeLS_6104222PR.DataBindings.Add("Tag", null, DetailReport4.DataMember + ".Check6104222Ratio", "{0:#0.000}");
-            xrCC_SeLS_6104222R.DataBindings.Add("Tag", null, DetailReport4.DataMember + ".Check6104222Ratio", "{0:#0.000}");
-
-            xrCC_SeLS_6104224P1.DataBindings.Add("Text", null, DetailReport4.DataMember + ".Fc_6104224", "{0:#0.000}");
-            xrCC_SeLS_6104224P2.DataBindings.Add("Text", null, DetailReport4.DataMember + ".Check6104224", "{0:#0.000}");
-            xrCC_SeLS_6104224PR.DataBindings.Add("Tag", null, DetailReport4.DataMember + ".Check6104224Ratio", "{0:#0.000}");
-            xrCC_SeLS_6104224R.DataBindings.Add("Tag", null, DetailReport4.DataMember + ".Check6104224Ratio", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_6104222P1, "Text", DetailReport4.DataMember + ".FfBottom", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_6104222P2, "Text", DetailReport4.DataMember + ".FlBottom", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_6104222P3, "Text", DetailReport4.DataMember + ".Check6104222", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_6104222PR, "Tag", DetailReport4.DataMember + ".Check6104222Ratio", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_6104222R, "Tag", DetailReport4.DataMember + ".Check6104222Ratio", "{0:#0.000}");
+
+            RebindCell(xrCC_SeLS_6104224P1, "Text", DetailReport4.DataMember + ".Fc_6104224", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_6104224P2, "Text", DetailReport4.DataMember + ".Check6104224", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_6104224PR, "Tag", DetailReport4.DataMember + ".Check6104224Ratio", "{0:#0.000}");
+            RebindCell(xrCC_SeLS_6104224R, "Tag", DetailReport4.DataMember + ".Check6104224Ratio", "{0:#0.000}");
         }
 
         /// <summary>
